The location and Bluetooth warnings on the devices page each spell out their message label and action button by hand, with the same style keys, margin and order of steps. A change to how a warning looks has to be made twice, and the two can drift apart. The scroll view around them is also given a padding of 40 that is overwritten a few statements later and never takes effect. Describe each shared piece once and state the scroll view's real padding once. The page must look and behave exactly as it does today, including the automation id on the Bluetooth button.

The two warning panels are assembled by hand, and their lower halves are the same recipe. Each creates a bare Label, attaches the dynamic style "LableInformationStyle", sets a translated text and adds it to the panel. Each then creates a Button with a margin of (0, 10), binds its command, attaches "ActionButtonStyle", sets a translated caption and adds that too. Only the keys, the command name and one automation id differ, yet around ten statements are written out for each panel.

The cost is in maintenance rather than in a wrong result. If someone changes the button margin or moves to another style key, nothing ties the two panels together, and the omission is easy to miss because the location and Bluetooth warnings depend on different device states. The header half of the panel is already built through CreateWarningHeader, so the message and the button are the parts that were left behind.

I want two small static helpers beside the existing ones: CreateWarningMessage takes the translation key, and CreateWarningButton takes the command path and the caption key. The styles and the margin stay inside them, because those are what the panels share. The keys and command names stay at the call site, because those are what makes one warning different from the other.

A single helper that builds a whole panel is tempting, but the panels are not identical above the message. The location code sets HorizontalOptions on its header before adding it, while the Bluetooth code adds its header straight from CreateWarningHeader. A whole-panel helper would need a parameter for that, or the caller would have to reach into the children afterwards. Two helpers for the parts that really match keep the differences in plain sight and need no switches.

The automation id is the one difference among the buttons. Only the Bluetooth button has one, "EnableBluetoothButton", and UI tests probably look it up. I don't want an optional parameter for a single caller, so the Bluetooth code keeps a local variable, sets AutomationId on the returned button and then adds it. The helper never sets an id itself, so this is still the only assignment. The location button has no id today and should not gain one.

For a concrete case, take the location button. At present it ends up with margin (0, 10), a command bound to "OpenLocationSettingsCommand", the style "ActionButtonStyle" and the translation of "ButtonOpenSettings" as its text. Calling CreateWarningButton("OpenLocationSettingsCommand", "ButtonOpenSettings") goes through the same steps in the same order and gives the same button. Likewise "MessageBluetoothIsOff" passed to CreateWarningMessage gives a label with "LableInformationStyle" and that translated text. The style key has to keep its odd spelling, since a dynamic resource lookup under a corrected name would probably find nothing.

The scroll view around the warnings has a different kind of repetition. Its initializer sets Padding to 40, and after the HeightRequest binding the property is assigned again from PlatformPadding with a zero thickness for "UWP" and "macOS". PlatformPadding returns the given value when the runtime platform is in the list and default(Thickness) otherwise. On "UWP" that is the zero passed in; on "Android" it is the zero default. So the outcome is 0 on every platform, and the 40 is gone before the scroll view is even added to the grid.

It is possible that someone once meant 40 to survive on the phone platforms, but making it do so now would shift the layout, and that is a design decision rather than a tidy-up. I state the effective value once, as a zero thickness in the initializer. I keep it explicit instead of dropping the property, because a locally set value takes precedence over anything an application-wide style might supply, and that precedence exists today. PlatformPadding itself stays as it is.

The comment at the top of the file lists the static helpers used while building, so it has to name the two new ones or it becomes incomplete. Nothing else outside the construction code is affected. The page is registered against its view model and navigated to by its type, and neither the type nor its construction changes. Both helpers are private and static, since they need nothing from the page instance.

A test that builds the page should pin down what must not move: each panel holds header, message and button in that order, both buttons have margin (0, 10), and only the Bluetooth one carries "EnableBluetoothButton". It should also check that the command bindings still follow their own view-model commands, so that swapped arguments would be caught, and that the scroll view's padding is zero both on a platform in the old list and on one outside it. Such a test needs application resources that include the warning styles, so a quick look at both warnings on a device is a sensible complement.

@@ -3,8 +3,8 @@
  * InitializeComponent that fills Resources, sets the navigation-bar search and stacks a loader, a
  * device container, a no-devices label, warning panels and a permission prompt in one grid. The
  * page binds each overlay's visibility to its own view-model flag. Both search views send their
- * text changes to the same handler. CreateWarningHeader, PlatformPadding and Translate are static
- * helpers used while building.
+ * text changes to the same handler. CreateWarningHeader, CreateWarningMessage,
+ * CreateWarningButton, PlatformPadding and Translate are static helpers used while building.
  */
 using NordeTor.BL;
 using NordeTor.UI.Controls.Components;
@@ -213,16 +213,8 @@
             locationHeader.HorizontalOptions = LayoutOptions.CenterAndExpand;
             locationPanel.Children.Add(locationHeader);
 
-            var locationMessage = new Label();
-            locationMessage.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "LableInformationStyle");
-            locationMessage.Text = Translate("MessageEnableLocationService");
-            locationPanel.Children.Add(locationMessage);
-
-            var openSettingsButton = new Button { Margin = new Thickness(0, 10) };
-            openSettingsButton.SetBinding(Button.CommandProperty, "OpenLocationSettingsCommand");
-            openSettingsButton.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "ActionButtonStyle");
-            openSettingsButton.Text = Translate("ButtonOpenSettings");
-            locationPanel.Children.Add(openSettingsButton);
+            locationPanel.Children.Add(CreateWarningMessage("MessageEnableLocationService"));
+            locationPanel.Children.Add(CreateWarningButton("OpenLocationSettingsCommand", "ButtonOpenSettings"));
 
             // Bluetooth disabled message
             var bluetoothPanel = new StackLayout
@@ -234,19 +226,10 @@
 
             bluetoothPanel.Children.Add(CreateWarningHeader("ButtonEnableBluetooth"));
 
-            var bluetoothMessage = new Label();
-            bluetoothMessage.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "LableInformationStyle");
-            bluetoothMessage.Text = Translate("MessageBluetoothIsOff");
-            bluetoothPanel.Children.Add(bluetoothMessage);
-
-            var enableBluetoothButton = new Button
-            {
-                Margin = new Thickness(0, 10),
-                AutomationId = "EnableBluetoothButton",
-            };
-            enableBluetoothButton.SetBinding(Button.CommandProperty, "EnableBluetoothCommand");
-            enableBluetoothButton.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "ActionButtonStyle");
-            enableBluetoothButton.Text = Translate("ButtonEnableBluetooth");
+            bluetoothPanel.Children.Add(CreateWarningMessage("MessageBluetoothIsOff"));
+
+            var enableBluetoothButton = CreateWarningButton("EnableBluetoothCommand", "ButtonEnableBluetooth");
+            enableBluetoothButton.AutomationId = "EnableBluetoothButton";
             bluetoothPanel.Children.Add(enableBluetoothButton);
 
             var warningsGrid = new Grid();
@@ -255,12 +238,11 @@
 
             var warningsScrollView = new Xamarin.Forms.ScrollView
             {
-                Padding = new Thickness(40),
+                Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Content = warningsGrid,
             };
             warningsScrollView.SetBinding(Xamarin.Forms.VisualElement.HeightRequestProperty, new Binding("HeightRequest", source: RootDevicesPage));
-            warningsScrollView.Padding = PlatformPadding(new Thickness(0), "UWP", "macOS");
             contentGrid.Children.Add(warningsScrollView);
 
             // Permission request
@@ -337,6 +319,33 @@
         }
 
         /// <summary>
+        /// Builds the message label of a warning panel: the translated text in the shared
+        /// information style.
+        /// </summary>
+        private static Label CreateWarningMessage(string messageKey)
+        {
+            var message = new Label();
+            message.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "LableInformationStyle");
+            message.Text = Translate(messageKey);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the action button of a warning panel: bound to the given view-model command and
+        /// captioned with the translated text.
+        /// </summary>
+        private static Button CreateWarningButton(string commandPath, string textKey)
+        {
+            var button = new Button { Margin = new Thickness(0, 10) };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "ActionButtonStyle");
+            button.Text = Translate(textKey);
+
+            return button;
+        }
+
+        /// <summary>
         /// Resolves a translation key in code by calling TranslateExtension directly; ProvideValue
         /// gets a null service provider, so the extension must work without one.
         /// </summary>
